CornerSplit rebuilds its whole picture every time Element1 or ReapetNumber changes, and once more when initialization finishes. Markup that sets both properties therefore builds the recursive picture two or three times before anything is shown, and every extra pass clones Element1 again at full depth. Code that changes both properties builds it twice as well. The control should build the picture only once when it is created from markup. Code should also have a supported way to change several properties and get a single rebuild at the end. Outside such batches, property changes should still update the picture at once.

Right now every path ends in Render. OnInitialized calls it, and the shared OnValuesChanged callback, which is registered for both Element1Property and ReapetNumberProperty, calls it too. Render clears Board and adds a fresh PictureAPI.CornerSplit result built from Element1 at depth ReapetNumber. It returns early only when Element1 is null. The header comment even warns that markup setting both properties may render more than once, so the cost is known and accepted rather than handled.

Consider the markup a user is most likely to write: a CornerSplit with ReapetNumber="3" and a Rectangle as content. The XAML reader calls BeginInit, sets the ReapetNumber attribute, then sets Element1 through the ContentProperty, then calls EndInit. Today the first change reaches Render with Element1 still null and returns early. The Element1 change builds a depth-3 picture. EndInit fires OnInitialized, which throws that picture away and builds the same depth-3 picture again. If the properties come in the other order, it is worse. Element1 builds a depth-1 picture, ReapetNumber builds depth 3, and OnInitialized builds depth 3 again. That makes three builds, two of them thrown away. Each level of CornerSplit clones the element several times, so the waste grows with depth.

The cleanest place to hook in is FrameworkElement's own init protocol. BeginInit and EndInit are virtual, and the XAML reader wraps property setting in exactly that pair. I can count an open init scope as a deferral, so that property changes inside it only mark that a render is wanted. EndInit then fires OnInitialized, which only marks the request, and the single render happens when the scope closes. Code-created controls that never call BeginInit are not affected. Their property changes still render immediately, exactly as today, so anyone who sets Element1 in code and reads Content right away still gets the picture.

I considered a simpler alternative: have OnValuesChanged skip everything while IsInitialized is false. For code-created elements, though, IsInitialized only turns true once the element joins a tree. That would silently change when Content gets filled for those callers. Coalescing through a dispatcher callback would have the same problem, and it would make Render asynchronous everywhere. The init-scope approach keeps current timing for every caller who is not inside an init or batch scope.

For code, I want the same batching on demand. A public DeferRender method returns an IDisposable, in the spirit of CollectionView.DeferRefresh. While any such scope is open, property changes only set a flag. When the last scope is disposed, one render happens if one was asked for. BeginInit/EndInit and DeferRender share one counter, so they nest with each other. If DeferRender is open around an EndInit, the OnInitialized render is held back too and happens when the outer scope closes.

Ordering inside EndInit matters. I call base.EndInit first and only then lower the counter. FrameworkElement throws when EndInit comes without a matching BeginInit. If the counter were lowered first, a stray EndInit while a DeferRender scope is open would wreck the count. Calling base first also means OnInitialized runs while the counter is still raised, so it only marks the request. The shared end-of-scope helper then performs the one render. This also covers a later BeginInit/EndInit pair on an already initialized element. OnInitialized does not fire the second time, but any property change made inside that pair still gets rendered when the scope ends.

Render itself stays public and immediate. An explicit call inside a deferral scope renders at once and clears the pending flag, so the closing scope does not build the same picture a second time. I clear the flag before the null check. If the request cannot be met because Element1 is null, there is nothing useful to retry at scope end either. The existing comment about ReapetNumber changing while Element1 is unset stays accurate, because that path still reaches Render when nothing is deferred.

The deferral object has to be safe against double disposal. A second Dispose must not close somebody else's scope. It drops its owner reference on the first Dispose and does nothing afterwards. It is a private nested class, so nothing outside depends on its shape. The header comment has to be rewritten, since its warning about multiple renders is no longer true for markup, and it should say how DeferRender behaves.

Under the new code, the markup example above goes like this. BeginInit raises the counter to 1. ReapetNumber and Element1 each call RequestRender, which only sets the flag. base.EndInit fires OnInitialized, and RequestRender again only sets the flag. The counter then drops to 0 and Render runs once, building depth 3. In code, setting ReapetNumber to 4 and replacing Element1 inside one using block over DeferRender gives one depth-4 build on dispose, where today it gives two builds.

Nothing about PictureAPI.CornerSplit changes. The extension method keeps its signature, and its other call sites inside the picture API are untouched. The dependency property registrations, their defaults, and the ContentProperty attribute stay the same.

A test should pin down a few things. Setting both properties between BeginInit and EndInit leaves Content unset until EndInit and produces exactly one child in Board afterwards. Outside any scope, a single property change still replaces Content synchronously. Nested DeferRender scopes render only when the outer one is disposed, and disposing the same scope twice leaves later changes rendering immediately. It should also check that disposing a scope with no pending change does not rebuild the picture.

@@ -1,8 +1,9 @@
 /*
  * A content control that displays the PictureAPI.CornerSplit of Element1 at depth ReapetNumber,
- * inside a private Grid used as Content. Render runs when initialization finishes. It runs again
- * from OnValuesChanged whenever either property changes, so markup that sets both properties may
- * render more than once. Each pass rebuilds the picture from clones of Element1.
+ * inside a private Grid used as Content. Property changes made between BeginInit and EndInit, as
+ * markup does, are held back, so the picture is built once when initialization finishes. Later
+ * changes render at once unless they are made inside a DeferRender scope, which renders once
+ * when the last open scope is disposed. Each pass rebuilds the picture from clones of Element1.
  */
 namespace PictureLanguage
 {
@@ -17,6 +18,12 @@
         #region Fields
 
         private Grid Board;
+
+        // Open BeginInit or DeferRender scopes; renders are held back while above zero.
+        private int deferLevel;
+
+        // Set when a render was asked for while deferred.
+        private bool renderRequested;
 
         #endregion
 
@@ -54,11 +61,27 @@
     protected override void OnInitialized(EventArgs e)
     {
       base.OnInitialized(e);
-      Render();
+      RequestRender();
+    }
+
+    public override void BeginInit()
+    {
+      base.BeginInit();
+      deferLevel++;
+    }
+
+    public override void EndInit()
+    {
+      // base.EndInit throws without a matching BeginInit, so the count is only lowered after it.
+      // OnInitialized runs inside it while still deferred and only marks the request.
+      base.EndInit();
+      EndDeferRender();
     }
 
     public void Render()
     {
+      // An explicit render satisfies any request held back by an open scope.
+      renderRequested = false;
       // Also reached when ReapetNumber changes while Element1 is still unset, which would
       // otherwise pass null to the API.
       if (Element1 == null)
@@ -72,6 +95,35 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Holds back rendering until the returned object is disposed, so several property
+    /// changes made in code build the picture once. Scopes may be nested.
+    /// </summary>
+    public IDisposable DeferRender()
+    {
+      deferLevel++;
+      return new RenderDeferral(this);
+    }
+
+    private void EndDeferRender()
+    {
+      deferLevel--;
+      if (deferLevel == 0 && renderRequested)
+      {
+        Render();
+      }
+    }
+
+    private void RequestRender()
+    {
+      if (deferLevel > 0)
+      {
+        renderRequested = true;
+        return;
+      }
+      Render();
     }
 
     #endregion
@@ -96,7 +148,29 @@
     {
       CornerSplit ucs = obj as CornerSplit;
 
-      ucs.Render();
+      ucs.RequestRender();
+    }
+
+    private sealed class RenderDeferral : IDisposable
+    {
+      private CornerSplit owner;
+
+      public RenderDeferral(CornerSplit owner)
+      {
+        this.owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // A second Dispose must not close another scope.
+        if (owner == null)
+        {
+          return;
+        }
+        CornerSplit target = owner;
+        owner = null;
+        target.EndDeferRender();
+      }
     }
 
     #endregion
